At Lv 2 the Vampire does nothing. The first step still dispatches to the Lv 1 blood fang skill, which only acts at Lv 1, so the cycle never advances. The second Lv 2 step has no damage values at all, and the card shows no skill name or effect text. The boss AttackUP bonus and the hit count are also never applied at Lv 2.

The Lv 2 Vampire needs its own working two-step cycle. The first turn applies bleed. The second is a two-hit attack that heals off the player's bleed. The card should describe whichever skill comes next, and AttackUP should raise Lv 2 damage the same way it raises Lv 1 damage.

Update already has a Lv 2 branch. It copies pointPro21/point21 or pointPro22/point22 into the static BasicAttributes fields, refreshes the card and starts Action, the same as Lv 1. Action, however, picks the skill by skillManagement alone. With the counter at 1 it calls Bloodfang1, and Bloodfang1 wraps everything, including the `skillManagement = 2` line, in `if (basicAttributes.Lv == 1)`. At Lv 2 that call is a no-op, so the counter stays at 1 for the whole fight. The comment above the Lv 2 branch says exactly this. The Lv 2 enemy therefore attacks every turn with pointPro21 10 and point21 8 and never does anything else. pointPro22 and point22 are declared without values, so even if step 2 were reached it would show 0 and 0.

The Lv 2 branch is incomplete in other places too. RefreshCardDisplay only fills EffectNameText/EffectText under `basicAttributes.Lv == 1`, so the Lv 2 preview box shows whatever text the prefab carried. The Lv 2 branch of Update never writes TurnEnd.NumberOfConsecutiveHits, so the hit count is whatever was last left there. The AttackUP block only adjusts the 11 and 12 fields, so a boss buff does nothing at Lv 2. What is missing is a complete Lv 2 moveset, not a single bug.

I keep the two-step shape the value fields already describe and make it a proper cycle. Step 1 becomes ScarletFang, a heavier version of the Lv 1 blood fang. If the player already bleeds, it adds 2 stacks and 1 strength. Otherwise it creates the Bleed prefab under PlayerAbnormalStateZone with 2 stacks and the prefab's own strength, then moves to step 2. It reuses the same Instantiate / rename / AbnormalManager calls that Bloodfang1 and Bloodfang2 use, so the new status gets the "Bleed" name. Update's per-frame Find on that name will then see it on the next frame. Step 2 becomes BloodFeast. It is a two-hit attack with the new pointPro22 6 and point22 4, and it heals the Vampire by twice the current bleed strength, then returns to step 1. This fits the Vampire's identity: it feeds on the bleed it has just applied, and its passive already heals off bleed strength.

For the heal I deliberately do not read bleedAbnormalInformation. Passivity caches that field and never clears it, so it can hold a stale strength after the bleed is gone, as its own comment admits. BloodFeast instead asks bleed_ for its AbnormalInformation at the moment it runs. Update re-finds bleed_ every frame, and Action runs a second after it starts, so the reference is fresh. If the player has no bleed, there is no heal. That matches the skill's text, and it avoids healing off a status the player has already cleansed.

The second hit is not coded inside BloodFeast. The Lv 1 steps all set TurnEnd.NumberOfConsecutiveHits to 1 in Update, next to the point copy, and TurnEnd probably reads that field when it resolves the enemy's attack. So the Lv 2 branch of Update sets it to 1 for step 1 and 2 for step 2. The card shows the per-hit point value, and the hit count sits where the rest of the combat pipeline already expects it. I prefer this to looping damage inside the skill, because the skill methods never deal the regular attack themselves; only MidnightCeremony touches playerHP directly, and that is its special true damage.

For dispatch, Action gets its own BasicAttributes lookup, the same way the skill methods fetch it, and branches on Lv before skillManagement. At Lv 2, counter 1 calls ScarletFang and counter 2 calls BloodFeast. Everything else falls through to the existing Lv 1 chain, starting with the same `skillManagement == 1` → Bloodfang1 test. I considered putting Lv 2 behaviour inside Bloodfang1 and BloodClawsTearing behind `else` branches instead. That would tangle two different movesets in the same methods and keep the misleading Lv 1 names on Lv 2 skills. The Lv 1 methods stay exactly as they are.

One edge case is a counter above 2 while at Lv 2. The level is probably fixed for the whole battle, but if it ever changed mid-cycle, skillManagement could be 3 or 4. Those steps have no Lv 2 values and no Lv 2 skill, so Action would match nothing and the counter would stick again. The Lv 2 branch of Update therefore resets the counter to 1 when it is above 2, before copying values. This is cheap and removes the one way the old stuck state could come back. The comment above that branch, which currently describes the stuck behaviour, is rewritten to describe the reset.

The AttackUP handling extends in the obvious way. When the buff appears, its strength is added to pointPro21, point21, pointPro22 and point22 alongside the 11 and 12 fields. When it disappears, the same stored strength comes back off. The attackYON flag already guarantees that each of these happens once, so the Lv 2 fields go up and down in lockstep with the Lv 1 ones. The existing example comment about pointPro11 and point12 stays true and needs no change.

RefreshCardDisplay gains an `else if` for Lv 2 with the same `EffectText != null` guard. It names 猩红血牙 with its bleed text for step 1, and 鲜血盛宴 with the two-hit heal text for step 2. As with Lv 1, skillManagement already holds the upcoming step, so the preview shows what the Vampire will do next. The file header comment also has to change. It claims the AttackUP bonus covers steps 1 and 2 without mentioning level, and that every step copies a hit count of 1, which becomes false for BloodFeast. It also only describes the Lv 1 cycle, so it gains the Lv 2 cycle.

Here is a concrete comparison. Take a Lv 2 Vampire with no buff. Today, turn after turn, the card reads 10 and 8, the skill text never updates, Bloodfang1 returns without acting, and skillManagement remains 1. With the new lines, the first enemy turn shows 10 and 8 with one hit, and ScarletFang gives the player a 2-stack Bleed and moves to step 2. The next enemy turn shows 6 and 4 with two hits. If the bleed strength is then 3, BloodFeast heals the Vampire by 6 and the cycle returns to step 1.

With an AttackUP of strength 1 present, the Lv 2 steps show 11/9 and 7/5. When the buff is cleared they fall back to 10/8 and 6/4. Before the change a Lv 2 Vampire stayed at 10/8 regardless of the buff.

Several things stay as they are. The Lv 1 cycle and its numbers are unchanged, as are Passivity and the Lv 1 card texts. MidnightCeremony still resets to step 1 unconditionally, but it is only reached from the Lv 1 chain. The class name, id, levelId and the public static EnablePreview stay put, since the battle system spawns the boss by the "Vampire" name and the map layout lists it among the bosses.

A test should pin down several things. At Lv 2 the counter must alternate 1, 2, 1 across enemy turns. The static point values and hit counts must match 10/8 ×1 and 6/4 ×2. A first ScarletFang must create a Bleed with 2 stacks, and a repeat must add 2 stacks and 1 strength. BloodFeast must heal by twice the live bleed strength and heal nothing when no bleed exists. AttackUP must shift all four Lv 2 fields by its strength and shift them back when it goes. A Lv 2 Vampire starting with the counter at 3 must resume at step 1.

@@ -1,9 +1,11 @@
 /*
  * Drives the Vampire enemy with the same per-frame pattern as the other enemy scripts. Update
  * re-finds the player's AttackDown and Bleed statuses, applies the boss AttackUP bonus to steps 1
- * and 2, and copies the current step's values and a hit count of 1 into shared static fields. It
- * then refreshes the card, starts the delayed Action coroutine and calls Passivity. At Lv 1 the
- * cycle runs 1 Bloodfang1, 2 BloodClawsTearing, 3 Bloodfang2, 4 MidnightCeremony, then back to 1.
+ * and 2 of both levels, and copies the current step's values and hit count into shared static
+ * fields. It then refreshes the card, starts the delayed Action coroutine and calls Passivity. At
+ * Lv 1 the cycle runs 1 Bloodfang1, 2 BloodClawsTearing, 3 Bloodfang2, 4 MidnightCeremony, then
+ * back to 1, always with one hit. At Lv 2 it runs 1 ScarletFang, 2 BloodFeast with two hits, then
+ * back to 1.
  * Passivity heals the Vampire by the bleed strength at most once per enemy turn, and passivityYON
  * carries that limit between frames.
  */
@@ -53,8 +55,8 @@
     private int pointPro21 = 10;  // 速度=10时的基础速度
     private int point21 = 8; // 速度=10时的攻击伤害
 
-    private int pointPro22;
-    private int point22;
+    private int pointPro22 = 6;  // 速度=10时的基础速度
+    private int point22 = 4; // 速度=10时的攻击伤害，连击两次
 
     private GameObject PlayerAbnormalStateZone;//玩家状态区
 
@@ -115,6 +117,12 @@
             pointPro12 = pointPro12 + bossAttackUPAbnormalInformation.strength;
             point12 = point12 + bossAttackUPAbnormalInformation.strength;
 
+            pointPro21 = pointPro21 + bossAttackUPAbnormalInformation.strength;
+            point21 = point21 + bossAttackUPAbnormalInformation.strength;
+
+            pointPro22 = pointPro22 + bossAttackUPAbnormalInformation.strength;
+            point22 = point22 + bossAttackUPAbnormalInformation.strength;
+
             attackYON = true;
         }
         else if ((bossAttackUP == null) && (attackYON == true))
@@ -125,6 +133,12 @@
 
             pointPro12 = pointPro12 - bossAttackUPAbnormalInformation.strength;
             point12 = point12 - bossAttackUPAbnormalInformation.strength;
+
+            pointPro21 = pointPro21 - bossAttackUPAbnormalInformation.strength;
+            point21 = point21 - bossAttackUPAbnormalInformation.strength;
+
+            pointPro22 = pointPro22 - bossAttackUPAbnormalInformation.strength;
+            point22 = point22 - bossAttackUPAbnormalInformation.strength;
 
             attackYON = false;
         }
@@ -162,19 +176,27 @@
             RefreshCardDisplay();
             StartCoroutine(Action());
         }
-        // At Lv 2, step 1 runs Bloodfang1, which acts only at Lv 1, so skillManagement stays 1.
+        // At Lv 2 only steps 1 and 2 exist. A step left over from the Lv 1 cycle starts over at 1.
         if (basicAttributes.Lv == 2)
         {
+            if (skillManagement > 2)
+            {
+                skillManagement = 1;
+            }
+
             //敌人回合开始执行
             if (skillManagement == 1)
             {
                 BasicAttributes.pointPro = pointPro21;
                 BasicAttributes.point = point21;
+                TurnEnd.NumberOfConsecutiveHits = 1; // 连击次数
             }
             else if (skillManagement == 2)
             {
                 BasicAttributes.pointPro = pointPro22;
                 BasicAttributes.point = point22;
+                // BloodFeast strikes twice.
+                TurnEnd.NumberOfConsecutiveHits = 2; // 连击次数
             }
 
             RefreshCardDisplay();
@@ -202,8 +224,22 @@
 
             Debug.Log("敌人攻击");
 
+            BasicAttributes basicAttributes = GetComponent<BasicAttributes>();
+
             //敌方回合态管理
-            if (skillManagement == 1)
+            if (basicAttributes.Lv == 2)
+            {
+                // 转性后的技能循环
+                if (skillManagement == 1)
+                {
+                    ScarletFang();
+                }
+                else if (skillManagement == 2)
+                {
+                    BloodFeast();
+                }
+            }
+            else if (skillManagement == 1)
             {
                 Bloodfang1();
             }
@@ -355,6 +391,47 @@
         skillManagement = 1;
     }
 
+    //猩红血牙
+    public void ScarletFang()
+    {
+        // An existing bleed gains 2 stacks and 1 strength; a new one gets 2 stacks and its prefab
+        // strength.
+        if (bleed_ != null)
+        {
+            AbnormalManager.AddAbnormalNumber(bleed_.gameObject, 2);
+            AbnormalManager.AddAbnormalStrength(bleed_.gameObject, 1);
+        }
+        else if (bleed_ == null)
+        {
+            // 使用Instantiate方法创建一个GameObject的副本  
+            GameObject instance = Instantiate(Resources.Load<GameObject>("Prefabs/AbnormalState/Bleed"), PlayerAbnormalStateZone.transform);
+            // 修改它的名字
+            instance.name = "Bleed";
+            AbnormalManager.AddAbnormalNumber(instance.gameObject, 2);
+        }
+
+        Debug.Log("猩红血牙");
+
+        skillManagement = 2;
+    }
+
+    //鲜血盛宴
+    public void BloodFeast()
+    {
+        // The two hits come from point22 and the hit count set in Update. The heal reads the
+        // bleed on the player right now, so no bleed means no heal.
+        if (bleed_ != null)
+        {
+            AbnormalInformation bleedInformation = bleed_.GetComponent<AbnormalInformation>();
+            // Example: bleed strength 3 heals 6.
+            BasicAttributes.hp = BasicAttributes.hp + bleedInformation.strength * 2;
+        }
+
+        Debug.Log("鲜血盛宴");
+
+        skillManagement = 1;
+    }
+
     //被动
     private void Passivity()
     {
@@ -446,6 +523,19 @@
             {
                 EffectNameText.text = "午夜仪式";
                 EffectText.text = "扣除自身剩余血量的20%，给予相应真实伤害（无视护甲）";
+            }
+        }
+        else if (EffectText != null && basicAttributes.Lv == 2)
+        {
+            if (skillManagement == 1)
+            {
+                EffectNameText.text = "猩红血牙";
+                EffectText.text = "给予2层流血，若已有流血则强度+1";
+            }
+            else if (skillManagement == 2)
+            {
+                EffectNameText.text = "鲜血盛宴";
+                EffectText.text = "连续攻击2次，恢复自身等同于流血强度2倍的HP";
             }
         }
     }
